Restoring a saved race result can leave it half loaded. When the stored mode is missing or unknown, SetProp silently gives up, and date, time, position, money, cars and lap count never arrive. Restoring into a result that was already used also keeps the earlier race's laps, checkpoints, flags, bet and real position. One bad value should cost only its own field: an unusable mode, including a number no mode has, keeps the current one. Anything GetProp does not save should come back cleared. BestLaptime should give 0 without laps instead of throwing.

SetProp reads all its values inside a single try block with an empty catch. The mode sits fourth, after trackID, driver and race, and it goes through Enum.Parse, which throws on an empty or unrecognised name. A missing mode is turned into String.Empty by the default passed to GetString, so absence is enough to trigger it. The catch then swallows the exception and the nine remaining fields keep whatever they held, with no sign that anything went wrong.

A small example shows the damage. Take a new RaceResult and a record with trackID "T", driver "A", race "Challenge", time 92.5, position 2, money 500 and no mode. Under the present code the names arrive, then Enum.Parse throws, and time, position and money all stay at 0. The object looks like a valid result of the right race, only with an empty outcome. That is worse than a plain failure, because nothing downstream can tell the two apart.

This matters to the rest of the program. Profile fills results through SetProp and saves what GetProp serializes, so a half-read result can probably be written back over a good record. RaceManager tests whether a result's position differs from 1, and a position lost during loading would make a stored win look like something else, if that result came from a save.

There is a second way the same method yields a mixture. The comment on GetProp says that laps, checkpoints, bet and the two flags are not written and that a restored result comes back without them. SetProp does nothing to make that true: it never touches those members. It holds for a fresh object only because a fresh object has nothing in them. realPosition is in the same position and the comment does not even mention it.

So suppose a result with laps 31 and 29.5, finished set and a bet of 100 is restored from a complete record of another race. Today it takes the new track, driver and time but still reports finished, still has the bet, and its best lap is 29.5 from a race it no longer describes. With the change the laps and checkpoints are empty, both flags are false, and bet and realPosition are 0.

For the first problem I want each value to be read on its own. A small generic helper, ReadOr, runs one read and gives back a fallback if the read throws. The existing prop.GetString, prop.GetFloat and prop.GetInt calls go in exactly as they stand, so keys and defaults for missing values do not move. In the first example time becomes 92.5, position 2 and money 500, while mode keeps the value it had.

The narrower option is to guard only the mode line and leave the big try in place. That would cure the one failure I can be sure of, but a number stored under the wrong type would probably throw from inside VProp and cut off the rest in just the same way. The order in which fields happen to be read should not decide how much of a record survives, so I prefer to treat all thirteen alike.

The opposite option is all or nothing: read into locals and assign only when everything succeeds. It avoids mixtures, but it throws away a good time and position because of one unusable mode name, and since SetProp returns nothing the caller would still not know. Letting the exception out would tell callers, yet it changes the contract for code that today relies on SetProp being quiet, so I keep it quiet.

Enum.Parse has a further gap. It accepts numeric text, so a stored "99" gives a Race.Mode value of 99 without any exception, presumably matching no named mode. ParseMode therefore checks the parsed value with Enum.IsDefined and throws an ArgumentException when it is unknown. That exception never leaves SetProp, because ReadOr catches it and keeps the current mode. Numeric text that does correspond to a mode is still accepted as before.

The fallbacks need care. For nearly every field it is the value the object already holds, which is also the default the getter receives today, so a caller that fills in a driver or race beforehand still has it as a safety net. topSpeed is the exception: its default is 0f today and I keep that, using 0f for an unreadable value as well. An unreadable top speed is therefore reset and not retained, consistent with a missing one.

For the leftovers, Reset already clears the two flags and both lists, so I move those four statements into a private ClearRunState that Reset and SetProp share. Reset behaves as before: its comment says bet and realPosition survive a reset, and they still do. SetProp zeroes these two itself. Putting them in the shared method would be shorter, but Driver looks at a result's bet and also calls Reset, so I do not want a reset to start wiping it.

A null argument needs a moment's thought. At present the first call on it throws, the catch swallows that, and the object is left untouched. With separate reads every field would fall back, but the clearing would already have emptied the laps and topSpeed would drop to 0. An early return ahead of the clearing preserves today's outcome. I compare through object.ReferenceEquals so that no operator on VProp gets involved.

Once a restored result reliably has no laps, BestLaptime becomes a trap. It indexes laps with BestLap, and its own comment says an empty list makes it throw. Returning 0f there lets a restored result be asked for its best lap, and 0 is what Reset gives topSpeed and date when nothing has been measured. The price is that 0 must be read as "no lap" and not as a fast one; any code ranking best laps should be checked for that. With laps present the value is the same as now.

Tests should pin down a record without a mode, one with a nonsense name and one with "99", each checking that mode stays put and every later field arrives. Another should restore into a used result and assert empty lists, false flags and zero bet and realPosition, with BestLaptime at 0. A complete record restored into a new object should give what it gives today, null should change nothing, and Reset should still leave bet alone. I leave what GetProp writes as it is, so existing saves need no conversion; only its comment changes, to include realPosition and say who does the clearing.

@@ -125,7 +125,11 @@
 			{
 				get
 				{
-					// Throws on an empty lap list, because BestLap returns 0 then.
+					// A restored result has no laps, and BestLap's 0 is not a valid index then.
+					if (this.laps.Count == 0)
+					{
+						return 0f;
+					}
 					return this.laps[this.BestLap];
 				}
 			}
@@ -194,17 +198,26 @@
 				topSpeed = 0f;
 				date = 0f;
 				position = 0;
+				// bet, realPosition, numberOfLaps, carName, trackID and driver are left untouched
+				// by a reset.
+				ClearRunState();
+			}
+			
+			public void AddLap(float val)
+			{
+				laps.Add(val);
+			}
+
+			/// <summary>
+			/// Clears the outcome flags, laps and checkpoints. GetProp writes none of them, so
+			/// SetProp has to drop what an earlier race left behind, just as Reset does.
+			/// </summary>
+			private void ClearRunState()
+			{
 				finished = false;
 				disqualified = false;
-				// bet, realPosition, numberOfLaps, carName, trackID and driver are left untouched
-				// by a reset.
 				laps.Clear();
 				checkpoints.Clear();
-			}
-			
-			public void AddLap(float val)
-			{
-				laps.Add(val);
 			}
 
 			/// <summary>
@@ -236,8 +249,8 @@
 			}
 
 			/// <summary>
-			/// Laps, checkpoints, bet and the disqualified and finished flags are not written; a
-			/// result restored from these values comes back without them.
+			/// Laps, checkpoints, bet, realPosition and the disqualified and finished flags are
+			/// not written; SetProp clears them, so a restored result comes back without them.
 			/// </summary>
 			public JALVIVIK.Vehicle.VProp GetProp()
 			{
@@ -260,30 +273,36 @@
 				return prop;
 			}
 
+			/// <summary>
+			/// Restores a result from the values GetProp writes. Each value is read on its own, so
+			/// a missing or unreadable one falls back alone and the others still arrive. Whatever
+			/// GetProp does not write is cleared.
+			/// </summary>
 			public void SetProp(JALVIVIK.Vehicle.VProp prop)
 			{
-				try
-				{
-					trackID = prop.GetString("trackID", trackID);
-					driver = prop.GetString("driver", driver);
-					race = prop.GetString("race", race);
-					// A missing or unknown mode makes Enum.Parse throw; the catch then leaves
-					// every later field at its old value.
-					mode = (Race.Mode) Enum.Parse(typeof(Race.Mode), prop.GetString("mode", String.Empty));
-					date = prop.GetFloat("date", date);
-					time = prop.GetFloat("time", time);
-					position = prop.GetInt("position", position);
-					money = prop.GetFloat("money", money);
-					carName = prop.GetString("carName", carName);
-					otherCar = prop.GetString("otherCar", otherCar);
-					otherDriver = prop.GetString("otherDriver", otherDriver);
-					numberOfLaps = prop.GetInt("numberOfLaps", numberOfLaps);
-					topSpeed = prop.GetFloat("topspeed", 0f);
-				}
-				catch
-				{
-
-				}
+				// Without any values the result stays as it is.
+				if (object.ReferenceEquals(prop, null))
+				{
+					return;
+				}
+
+				ClearRunState();
+				bet = 0f;
+				realPosition = 0f;
+
+				trackID = ReadOr(() => prop.GetString("trackID", trackID), trackID);
+				driver = ReadOr(() => prop.GetString("driver", driver), driver);
+				race = ReadOr(() => prop.GetString("race", race), race);
+				mode = ReadOr(() => ParseMode(prop.GetString("mode", String.Empty)), mode);
+				date = ReadOr(() => prop.GetFloat("date", date), date);
+				time = ReadOr(() => prop.GetFloat("time", time), time);
+				position = ReadOr(() => prop.GetInt("position", position), position);
+				money = ReadOr(() => prop.GetFloat("money", money), money);
+				carName = ReadOr(() => prop.GetString("carName", carName), carName);
+				otherCar = ReadOr(() => prop.GetString("otherCar", otherCar), otherCar);
+				otherDriver = ReadOr(() => prop.GetString("otherDriver", otherDriver), otherDriver);
+				numberOfLaps = ReadOr(() => prop.GetInt("numberOfLaps", numberOfLaps), numberOfLaps);
+				topSpeed = ReadOr(() => prop.GetFloat("topspeed", 0f), 0f);
 			}
 
 			public override string ToString()
@@ -292,6 +311,36 @@
 				// later fields.
 				return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", trackID, driver, race, mode, date, time, position, money, carName, otherCar, otherDriver, numberOfLaps);
 			}
+
+			/// <summary>
+			/// Runs one read for SetProp and gives the fallback when it throws, so that a bad
+			/// value costs its own field only.
+			/// </summary>
+			private static T ReadOr<T>(Func<T> read, T fallback)
+			{
+				try
+				{
+					return read();
+				}
+				catch
+				{
+					return fallback;
+				}
+			}
+
+			/// <summary>
+			/// Enum.Parse takes any number, even one that no mode has, so the parsed value is
+			/// checked as well. Throws when the mode is empty or unknown.
+			/// </summary>
+			private static Race.Mode ParseMode(string name)
+			{
+				Race.Mode parsed = (Race.Mode) Enum.Parse(typeof(Race.Mode), name);
+				if (!Enum.IsDefined(typeof(Race.Mode), parsed))
+				{
+					throw new ArgumentException("Unknown race mode: " + name);
+				}
+				return parsed;
+			}
 		};
 	}
 }
